Saving a sub category does far more work than it needs to. When an existing record moves to another main category, the matching products are rewritten by a separate database statement for each category column. The checks before every save also read the name box again for each cached record, lower-case sub category names even when the duplicate check cannot apply, and can walk the product list twice. With a large catalogue this holds up the dialog. Make saving cheaper while keeping the same stored result, the same messages in the same order, and the same accepted and rejected input.

I start with the product type move, because that is where a save reaches furthest. updateProductCategory builds a list of five column names and calls DBServer.SetDataSet1 once per name, each time with an UPDATE on SdlProducts that sets one column and filters on that column plus SubCategoryID. All five statements concern the same small group of products. Each call is probably its own round trip, so the user waits on five of them while the dialog is still open.

The five statements are independent of one another. The pass for CategoryID2 reads and writes only CategoryID2, and its other condition, SubCategoryID, is never written by any pass. No pass can therefore change what a later one matches, and the order carries no meaning. That independence is what lets me fold them into a single statement without altering the stored outcome.

The combined statement gives each column a CASE expression that yields the new ID where the column holds the old one, and otherwise the column's own value. The WHERE clause limits the work to the sub category and to rows where at least one of the five columns holds the old ID. Without that second condition, products of the sub category that need no change would be written back unchanged, which would give away part of the gain.

Take a move from type 3 to type 7 for sub category 42, and a product whose ProductTypeID is 3, CategoryID2 is 5, CategoryID3 is 3, and whose last two columns are 0. Today the first and third statements each touch that row, the other three look for it in vain, and the row ends as 7, 5, 7, 0, 0. With the combined statement the row matches once, every CASE is evaluated, and it ends as 7, 5, 7, 0, 0 as well.

A column that holds NULL is safe too. NULL compared with 3 is not true, so the CASE falls to its ELSE branch and gives NULL back, just as the present WHERE passes the row by. A product of sub category 42 with no 3 in any column fails the OR group and is not written at all. Products of other sub categories fail the SubCategoryID condition, as they do now.

There is one side effect that I welcome. Five separate calls can stop halfway and leave some columns moved and others not, unless the data layer wraps them in something I should not assume. A single UPDATE either applies to all five columns or to none. CASE is ordinary SQL, but I still have to check that SetDataSet1 hands its text to the server as it is, because its name says little about that.

I considered putting the five statements into one batch string separated by semicolons. That would save the round trips but still make the server search the table five times, and it depends on the connection accepting batches. I also considered skipping the update and the product reload when the cached products show nothing to move. I reject that because the cache may be older than the database, and a product assigned elsewhere in the meantime would silently keep its old type.

The column names become a static array, so they are set up once and the statement builder can size its pieces from them. The builder is a small static method that takes the two type IDs and the sub category ID. This keeps updateProductCategory readable, and the text depends on nothing but its arguments. The cache reset and reload that follow the update stay where they are, since the moved products must still show their new type.

The other cost sits in inputOK, which runs on every attempt to save. Both the duplicate check and the product name check read NameTextBox.Text inside their loops. In Windows Forms that property is not a plain field: once the control has a handle, the getter asks the native window for its text and builds a new string. The loop bodies then call ToLower or Trim on that string again, although the name cannot change while the method runs.

The duplicate check also tests its conditions in a costly order. It lower-cases both names first and only then asks whether IsActiveCheckBox is hidden, which is true only for a new record. For an existing record with 400 cached sub categories, that is 800 ToLower calls whose result can never matter. Asking first whether the record is new skips the whole walk. A cached entry with a null name would also no longer trip an existing record there, while for a new record it still would.

I keep ToLower on both sides and do not switch to a case-insensitive comparison. An ordinal or culture-based comparison can differ from lower-casing for a few characters, and I want exactly the same names to count as duplicates. For a new record named Chairs, with Tables and chairs in the cache, the text box is now read and lower-cased twice before the match. Afterwards it is read once and lower-cased once, and the same message appears.

The products can be walked twice in one save. When the active box is cleared on an existing record, one loop looks for an active product of this sub category, and then a second loop over the same list looks for a product with the trimmed name. One walk can answer both questions, but the order of the messages needs care. Today the assigned products message always wins, even if a product with the clashing name comes earlier in the list.

So the single walk reports an assigned active product at once, but only remembers a name clash and shows that message after the loop. When the record is not being deactivated, nothing can outrank the clash, and the loop stops at the first one as it does now. Suppose 3000 products with a name clash at position 10 and an active assigned product at position 2000. The present code stops at 2000 in the first loop with the assigned products message, and the combined walk stops there with that same message. If there is neither, deactivation falls from 6000 steps to 3000.

A test should compare the product rows after a move, including one with the old type in several columns, one with a NULL column, one with no match, and one from another sub category. It should also pin the validation: a new duplicate in different case is refused, an existing record keeps its own name, a padded name that matches a product is refused, and the assigned products message wins over a clash. The surrounding program opens this form with either -1 or an existing ID plus a product type, and neither call needs to change.

@@ -27,6 +27,17 @@
 		/// compares against it to decide whether products must be moved.
 		/// </summary>
 		int mOriginalProductTypeID;
+		/// <summary>
+		/// The SdlProducts columns that can hold a product type ID; moving a sub category rewrites
+		/// all of them.
+		/// </summary>
+		private static readonly string[] mProductTypeColumns = {
+			"ProductTypeID",
+			"CategoryID2",
+			"CategoryID3",
+			"CategoryID4",
+			"CategoryID5"
+		};
 
 		private IContainer components;
 		private TextBox DescTextBox;
@@ -152,30 +163,14 @@
 		}
 
 		/// <summary>
-		/// Replaces the old product type ID with the new one in each listed column, for products of
-		/// this sub category only.
+		/// Replaces the old product type ID with the new one in each column of mProductTypeColumns,
+		/// for products of this sub category only, and reloads the product cache.
 		/// </summary>
 		private void updateProductCategory() {
 			if (mOriginalProductTypeID > 0) {
 				if (mSubCategory.ProductTypeID != mOriginalProductTypeID) {
-					List<string> lColumnList = new List<string>();
-					lColumnList.Add("ProductTypeID");
-					lColumnList.Add("CategoryID2");
-					lColumnList.Add("CategoryID3");
-					lColumnList.Add("CategoryID4");
-					lColumnList.Add("CategoryID5");
-
-					string lSelect = string.Empty;
-					foreach (string l in lColumnList) {
-						// For original 3, new 7 and sub category 42, the CategoryID2 pass runs
-						// "UPDATE SdlProducts SET CategoryID2=7 WHERE CategoryID2=3 AND
-						// SubCategoryID=42".
-						lSelect = "UPDATE SdlProducts " +
-							" SET " + l + "=" + mSubCategory.ProductTypeID.ToString() +
-							" WHERE " + l + "=" + mOriginalProductTypeID.ToString() +
-							" AND SubCategoryID=" + mSubCategory.SubCategoryID.ToString();
-						DBServer.SetDataSet1(lSelect);
-					}
+					// All columns are moved by one statement, so the products are searched only once.
+					DBServer.SetDataSet1(moveProductsSql(mOriginalProductTypeID, mSubCategory.ProductTypeID, mSubCategory.SubCategoryID));
 					// The product cache is cleared and then reloaded so the moved products show
 					// their new type.
 					DBServer.ResetProductCache();
@@ -189,8 +184,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the single UPDATE that swaps the product type ID in every column of
+		/// mProductTypeColumns. Rows without the old ID in any of them are not written.
+		/// </summary>
+		private static string moveProductsSql(int pOldTypeID, int pNewTypeID, int pSubCategoryID) {
+			string[] lSets = new string[mProductTypeColumns.Length];
+			string[] lMatches = new string[mProductTypeColumns.Length];
+			for (int i = 0; i < mProductTypeColumns.Length; i++) {
+				string l = mProductTypeColumns[i];
+				// For old 3 and new 7, CategoryID2 gives
+				// "CategoryID2=CASE WHEN CategoryID2=3 THEN 7 ELSE CategoryID2 END".
+				lMatches[i] = l + "=" + pOldTypeID.ToString();
+				lSets[i] = l + "=CASE WHEN " + lMatches[i] + " THEN " + pNewTypeID.ToString() + " ELSE " + l + " END";
+			}
+			return "UPDATE SdlProducts" +
+				" SET " + string.Join(", ", lSets) +
+				" WHERE SubCategoryID=" + pSubCategoryID.ToString() +
+				" AND (" + string.Join(" OR ", lMatches) + ")";
+		}
+
 		private bool inputOK() {
-			if (NameTextBox.Text == "") {
+			// Every read of Text fetches the string from the control again, so the loops below use
+			// this copy.
+			string lName = NameTextBox.Text;
+			if (lName == "") {
 				MessageBox.Show("Please enter a name for the Sub Category first! ", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
 				NameTextBox.Focus();
 				NameTextBox.SelectAll();
@@ -204,37 +222,45 @@
       }
 			// The box is hidden only for new records, so only a new name is compared
 			// case-insensitively against existing sub categories.
-			foreach (SubCategory sc in SdlCache.SubCategories) {
-				if (sc.Name.ToLower() == NameTextBox.Text.ToLower()&& IsActiveCheckBox.Visible == false) {
-					MessageBox.Show("Sub Category already exists !\nPlease enter another name !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					NameTextBox.Focus();
-					NameTextBox.SelectAll();
-					return false;
-				}
-			}
-			//unchecking is active is only allowed when no active product has this subcategory
-			if (!IsActiveCheckBox.Checked && IsActiveCheckBox.Visible == true) {
-				foreach (SdhProduct sp in SdlCache.Products) {
-					if (sp.SubCategoryID == mSubCategory.SubCategoryID && sp.IsActive) {
-						MessageBox.Show(
-							"This Sub Category has products assigned to it,\nremove these products from the Sub Category first !",
-							"Lordalia",
-							MessageBoxButtons.OK,
-							MessageBoxIcon.Information);
-						mSubCategory.IsActive = IsActiveCheckBox.Checked = true;
+			bool lIsNew = !IsActiveCheckBox.Visible;
+			if (lIsNew) {
+				string lLowerName = lName.ToLower();
+				foreach (SubCategory sc in SdlCache.SubCategories) {
+					if (sc.Name.ToLower() == lLowerName) {
+						MessageBox.Show("Sub Category already exists !\nPlease enter another name !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						NameTextBox.Focus();
+						NameTextBox.SelectAll();
 						return false;
 					}
 				}
 			}
-			// Applies to new and existing records; the comparison is case-sensitive against the
-			// trimmed name.
+			//unchecking is active is only allowed when no active product has this subcategory
+			bool lDeactivating = !lIsNew && !IsActiveCheckBox.Checked;
+			// The name check applies to new and existing records; the comparison is case-sensitive
+			// against the trimmed name. Both checks share one walk over the products, and a name
+			// clash is reported only afterwards because the assigned products message goes first.
+			string lTrimmedName = lName.Trim();
+			bool lNameInUse = false;
 			foreach (SdhProduct p in SdlCache.Products) {
-				if (p.Name == NameTextBox.Text.Trim()) {
-					MessageBox.Show(this, "Name is already in use for a Product !\nPlease change the name !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
-					NameTextBox.Focus();
-					NameTextBox.SelectAll();
+				if (lDeactivating && p.SubCategoryID == mSubCategory.SubCategoryID && p.IsActive) {
+					MessageBox.Show(
+						"This Sub Category has products assigned to it,\nremove these products from the Sub Category first !",
+						"Lordalia",
+						MessageBoxButtons.OK,
+						MessageBoxIcon.Information);
+					mSubCategory.IsActive = IsActiveCheckBox.Checked = true;
 					return false;
 				}
+				if (!lNameInUse && p.Name == lTrimmedName) {
+					lNameInUse = true;
+					if (!lDeactivating) break;
+				}
+			}
+			if (lNameInUse) {
+				MessageBox.Show(this, "Name is already in use for a Product !\nPlease change the name !", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				NameTextBox.Focus();
+				NameTextBox.SelectAll();
+				return false;
 			}
 			return true;
 		}
